In the match history row, only the kills/deaths column can be laid out from the prefab. The match ID, date, length, player counts, score, XP and IGC have their layout fixed in code, so restyling a row means a code change. Length is also wrong for long matches: anything of an hour or more loses its hours, so 3725 seconds reads as "02:05".

Make those columns adjustable on the prefab too, and let the kills/deaths layout show the actual ratio. Show hours when a match reaches one. Existing prefabs should otherwise display exactly what they do today.

The row already has one good idea that it applies only once. formatKDR is a public string on the component, so whoever builds the prefab can decide how kills and deaths are arranged. Every other column I am looking at builds its text inside SetFromPlayerMatch: the match ID, score, XP and IGC through a bare ToString, the date through a literal pattern, and the player counts by gluing a "v" between two numbers. Changing a separator or adding a label to any of those needs a programmer.

The length column has a real fault on top of that. It turns MatchLength into a TimeSpan and then prints only Minutes and Seconds. Those are components, not totals, so the hour part simply vanishes. The comment beside it admits as much. A match of 3725 seconds comes out as "02:05", which a player cannot tell apart from a match that really lasted two minutes and five seconds. Truncated data that looks plausible is worse than an awkward layout.

These two belong together, because fixing the length means choosing a layout for hours, and that choice is exactly what a prefab should own. If I hard-coded a longer pattern, I would be adding one more fixed string to the set I want to get rid of. So I give each of these columns a format field next to formatKDR, and I let length have two: one for matches under an hour and one for matches that reach it.

The defaults have to reproduce the current text. For the ID, score, XP and IGC that is "{0}", since formatting a number that way gives what ToString gives under the current culture. For the date the existing pattern moves inside the placeholder; only the first colon separates the index from the pattern, so the colons in the time part are safe. For the players it is "{0}v{1}". A match with 4 on one side and 5 on the other reads "4v5" before and after.

For length, both formats receive the same three values in the same order: hours, minutes, seconds. The short default is "{1:D2}:{2:D2}" and skips the hours; the long one is "{0}:{1:D2}:{2:D2}". Sharing the order means an author who wants hours always visible can paste the long layout into the short field without learning a second numbering. With the new lines 3725 seconds gives "1:02:05", while 125 seconds still gives "02:05". The cut-over is exact: 3599 seconds stays "59:59" and 3600 becomes "1:00:00", where today it reads "00:00".

The hours come from TotalHours cast to an int, not from Hours. Hours wraps at a day, so 90000 seconds would report 1 hour instead of 25. Such a match is improbable, but using the component would repeat the same kind of mistake one unit higher. A negative length, should bad data ever contain one, never gives a positive hour count, so it takes the short layout and prints the same minutes and seconds as it does now.

The kills/deaths column is named for a ratio, yet formatKDR only receives the two counts, so no layout can show one. I pass the ratio as a third value. string.Format ignores arguments that the format does not mention, so "{0}/{1}" and any custom layout built on those two values render as before. With 7 kills and 2 deaths the default still shows "7/2", and a prefab that sets "{2:0.00}" shows "3.50" in a culture with a decimal point.

Zero deaths needs a decision. Dividing the counts as doubles would yield infinity, or NaN when there are no kills either, and neither belongs in a list row. I return the kill count in that case, which treats a deathless match as if it had one death and is a common convention in shooters. So 7 kills and no deaths gives 7, and none of either gives 0. The calculation is a small public static method, which makes it easy to test without a scene.

With formats in place, the columns would all repeat one shape: check that the text object is assigned, then format into it. I fold that into one helper that takes the column, its format and the values. A column left unassigned on the prefab is still skipped. I leave the outcome alone, because its text is a translated phrase and not a set of values to arrange, so the language files are the better place to adjust it.

Unity fills a serialized field that is absent from stored prefab data with the value from its initializer, so existing prefabs should pick up the defaults without being touched. I keep the name formatKDR, since renaming it would drop any value saved under it. The other new fields have names of their own and cannot collide with stored data from this component.

There is a cost to handing layouts to prefab authors: a placeholder beyond the supplied values makes string.Format throw. formatKDR already carries that risk, but now more fields do, and an exception there would also stop the row before SetClaimed runs. I considered catching it and falling back to the default, but that would hide a broken prefab behind text that looks right. Failing the first time the row is filled is easier to notice, so I document the available values beside each field instead.

Callers are unaffected in how they use the row. PanelLord fills it through SetFromPlayerMatch, compares matchID and calls SetClaimed(true), and all of those keep their signatures. The XP and IGC amounts still come from the same fields; only the way they turn into text changes. What does need a look is the width of the length column, because "1:02:05" is two characters longer than anything the default produces today. That depends on the prefab and should be checked there.

Tests should pin the defaults first: a record with known values must give the present text in every column when the match is under an hour. Then the length boundary at 3599, 3600 and 3725 seconds, plus 90000 to prove that hours do not wrap and give "25:00:00". The ratio deserves cases for 7 and 2, 7 and 0, and 0 and 0. A last case should set a custom formatKDR that uses the third value, and another should leave a column unassigned and confirm that the remaining ones still fill.

@@ -2,6 +2,8 @@
  * Fills one row of a match history list from a PlayerMatch record and wires its two buttons. The
  * details button broadcasts the match ID. The unclaimed button is hidden once rewards are claimed,
  * and it broadcasts the IGC and XP computed in SetFromPlayerMatch together with the ID.
+ *
+ * Every column except the outcome is laid out by a format string that can be changed on the prefab.
  */
 using UnityEngine;
 using QuavaVo.Localization;
@@ -22,7 +24,27 @@
 	public UIButton buttonDetails = null;
 	public UIButton buttonUnclaimed = null;
 
+	// Column layouts. The comment above each one lists the values it can use, starting at {0}.
+	// Values may be left out, but a placeholder beyond the listed ones makes string.Format throw.
+	// Match ID.
+	public string formatName = "{0}";
+	// Time the match ended. hh and tt give a 12-hour clock, with the AM/PM marker placed directly
+	// after the seconds.
+	public string formatDate = "{0:MM/dd/yyyy hh:mm:sstt}";
+	// Hours, minutes, seconds. The second layout is used once a match reaches a full hour.
+	public string formatLength = "{1:D2}:{2:D2}";
+	public string formatLengthHours = "{0}:{1:D2}:{2:D2}";
+	// Team 0 players, team 1 players.
+	public string formatPlayers = "{0}v{1}";
+	// Score.
+	public string formatScore = "{0}";
+	// Kills, deaths, kills per death.
 	public string formatKDR = "{0}/{1}";
+	// XP amount.
+	public string formatXP = "{0}";
+	// IGC amount.
+	public string formatIGC = "{0}";
+
 	public long matchID = -1;
 	protected int igcAmount = 0;
 	protected int xpAmount = 0;
@@ -48,29 +70,10 @@
 	{
 		matchID = match.MatchID;
 
-		if (null != textName)
-		{
-			textName.Text = match.MatchID.ToString();
-		}
-		
-		if (null != textDate)
-		{
-			// hh and tt give a 12-hour clock, with the AM/PM marker placed directly after the
-			// seconds.
-			textDate.Text = match.TimeEnded.ToString("MM/dd/yyyy hh:mm:sstt");
-		}
-		
-		if (null != textLength)
-		{
-			TimeSpan timespan = TimeSpan.FromSeconds(match.MatchLength);
-			// Hours are dropped: 3725 seconds is 1 h 2 min 5 s and displays as "02:05".
-			textLength.Text = timespan.Minutes.ToString("D2") + ":" + timespan.Seconds.ToString("D2");
-		}
-		
-		if (null != textPlayers)
-		{
-			textPlayers.Text = match.Team0Players.ToString() + "v" + match.Team1Players.ToString();
-		}
+		SetColumn(textName, formatName, match.MatchID);
+		SetColumn(textDate, formatDate, match.TimeEnded);
+		SetLengthColumn(match.MatchLength);
+		SetColumn(textPlayers, formatPlayers, match.Team0Players, match.Team1Players);
 		
 		if (null != textOutcome)
 		{
@@ -79,32 +82,42 @@
 			textOutcome.Text = LocalizationManager.Translate(((match.Team == match.WinningTeam) ? "UIMainMenuAssets_Won" : (match.Conceded ? "UIMainMenuAssets_Conceded" : "UIMainMenuAssets_Lost")));
 		}
 
-		if (null != textScore)
-		{
-			textScore.Text = match.Score.ToString();
-		}
-		
-		if (null != textKDR)
-		{
-			textKDR.Text = string.Format(formatKDR, match.KillsPlayer, match.DeathsTotal);
-		}
+		SetColumn(textScore, formatScore, match.Score);
+		SetColumn(textKDR, formatKDR, match.KillsPlayer, match.DeathsTotal, GetKillDeathRatio(match.KillsPlayer, match.DeathsTotal));
 
 		bool claimed = true;
 		// Fills the fields that OnButtonUnclaimed later sends, so the reclaim broadcast carries
 		// the same amounts this row displays.
 		Utilities.CalculatePreviousRewards(match, out igcAmount, out xpAmount, out claimed);
 
-		if (null != textXP)
-		{
-			textXP.Text = xpAmount.ToString();
-		}
-
-		if (null != textIGC)
-		{
-			textIGC.Text = igcAmount.ToString();
-		}
+		SetColumn(textXP, formatXP, xpAmount);
+		SetColumn(textIGC, formatIGC, igcAmount);
 
 		SetClaimed(claimed);
+	}
+
+	// Writes the values into a column through its layout. A column not assigned on the prefab is
+	// skipped.
+	protected void SetColumn(SpriteText column, string format, params object[] values)
+	{
+		if (null != column)
+		{
+			column.Text = string.Format(format, values);
+		}
+	}
+
+	protected void SetLengthColumn(double seconds)
+	{
+		TimeSpan timespan = TimeSpan.FromSeconds(seconds);
+		// TotalHours keeps counting past a day, where Hours would start again at 0.
+		int hours = (int)timespan.TotalHours;
+		SetColumn(textLength, (0 < hours) ? formatLengthHours : formatLength, hours, timespan.Minutes, timespan.Seconds);
+	}
+
+	// Without any deaths the kill count itself is the ratio, so the row never shows infinity or NaN.
+	public static double GetKillDeathRatio(double kills, double deaths)
+	{
+		return (0 < deaths) ? (kills / deaths) : kills;
 	}
 
 	public void SetClaimed(bool claimed)
